For pools of five to eight varying candidates, the ticket tables hold only a short selection of the possible tickets. With five candidates, for example, three tickets are listed although five choices of four exist, so two winning choices can never appear on a ticket. Someone with a pool that small may prefer to play every choice, and today there is no way to ask for that. Make a complete table available on request for these four pool sizes, with a matching row count. Anyone who does not ask must keep getting exactly today's tables.

Each builder here assigns a literal list to appliedNum and a literal number to combinationCount. A row is four varying candidates followed by cpi and cpj. Once the pool is larger than four, the list is a selection: the five-candidate builder sets combinationCount to 3, and so does the six-candidate one. The seven-candidate builder sets 5 and the eight-candidate builder sets 6.

The number of ways to pick four is 5, 15, 35 and 70 for those pools. The short lists are a reasonable economy, but the omission is fixed in the literals and a caller cannot opt out of it. The five-candidate case shows it best. Its comment says that cpl and cpm appear in all three rows while the other two slots take pairs from cpk, cpn and cpo. So no ticket ever holds cpk, cpn and cpo together, and the two choices that need all three are missing.

Take cpk to cpo as 3, 8, 15, 21 and 30, with cpi as 40 and cpj as 44. Today the candidate parts of the rows are 8, 21, 30, 15, then 8, 21, 3, 15, then 8, 3, 30, 15. If the four that matter turn out to be 3, 8, 21 and 30, no row has them all. With the complete table the rows begin 3, 8, 15, 21, then 3, 8, 15, 30, then 3, 8, 21, 30, then 3, 15, 21, 30, and finally 8, 15, 21, 30. Each still ends in 40 and 44, combinationCount is 5, and the third row is the one that was missing.

I want this as an optional argument, full, on the four existing builders, defaulting to false. The type dispatch code calls each of them with no arguments, and those calls compile unchanged and reach the same literal lists in the same row order. A setting stored on the object would be the other obvious route, but PressSystem instances are also restored from encrypted stored data, so a new field would probably touch what is saved. An argument leaves the object's state as it is and keeps the choice at the point where the table is built.

Typing the complete lists out in the style of the short ones would be consistent, but 15, 35 and 70 rows of near-identical names invite a duplicate or a slip that nobody would notice. A complete table has a simple rule, so I prefer to generate it in one shared helper, BuildFullPatterns. It takes the candidates and runs four nested loops with strictly increasing indexes. That gives each choice once and never repeats a position within a row. The short lists are not produced by such a rule, so they stay literal.

The helper fills a local collection first, then sets combinationCount from its Count and assigns it to appliedNum. The file's convention is that the two must agree, and counting the finished rows secures that without anyone having to work out a figure. It also keeps the behaviour that a builder replaces the table outright instead of adding to whatever was there. The one thing to check is the declared type of combinationCount: the builders only give it small literals, whereas Count is an int. It is probably an int as well.

I stop at eight candidates deliberately. Nine would already need 126 rows and fourteen would need 1001, which is the expense a selection is meant to avoid. The four-candidate builder needs nothing, because one row is the whole pool. The file header should say where the choice exists, so that nobody expects it from the larger pools.

Row layout needs some care. The short lists do not keep candidates in name order; the first five-candidate row starts cpl, cpn, cpo, cpm. Generated rows keep the order in which the candidates are passed, with cpi and cpj in the last two slots as before. Code that reads the fixed pair by position therefore still works. The helper does not sort by value or remove equal values: if two candidates held the same number, a row could repeat it, just as a literal row could.

The comments on the four builders also have to distinguish the two forms, since a remark such as having the same row count as the A list is only true of the short ones. Whoever later passes true should check that the consumer copes with up to 70 rows, as it has probably only met small tables from these builders.

A test should pin down both sides. Without the argument, the row counts are 3, 3, 5 and 6 and the contents match today's lists entry for entry. With it, the counts are 5, 15, 35 and 70, combinationCount equals the number of rows, no two rows hold the same four candidates, and every row ends in cpi and cpj. Building a complete table and then a short one should leave only the short one, which confirms that replacement still works in both directions.

@@ -5,7 +5,9 @@
  * in every builder. The builders differ in how many candidates they draw on, from four (cpk to
  * cpn) up to fourteen (cpk to cpx), so with the two fixed entries they span pools of six to
  * sixteen numbers. No builder reads the previous table, so whichever one runs last decides what
- * appliedNum holds.
+ * appliedNum holds. The builders for five to eight candidates list a short selection by default
+ * and every choice of four candidates when full is passed as true. Larger pools have only the
+ * short selection, since their complete tables would run from 126 rows to 1001.
  */
 using System;
 namespace Norvono.Library
@@ -26,9 +28,14 @@
 		/// <summary>
 		/// Draws on five candidates, cpk to cpo. cpl and cpm appear in all three rows, and the
 		/// other two slots take each pair from cpk, cpn and cpo once: row one takes cpn and cpo,
-		/// row two cpn and cpk, and row three cpk and cpo.
-		/// </summary>
-		void BuildStage3PatternsA() { 
+		/// row two cpn and cpk, and row three cpk and cpo. With full set, the table has five rows
+		/// instead, one for each choice of four.
+		/// </summary>
+		void BuildStage3PatternsA(bool full=false) { 
+			if(full) {
+				BuildFullPatterns(cpk,cpl,cpm,cpn,cpo);
+				return;
+			}
 			combinationCount=3;
 			appliedNum=new System.Collections.ObjectModel.Collection<Int32[]>{
 				new[]{cpl,cpn,cpo,cpm,cpi,cpj},
@@ -38,9 +45,14 @@
 		}
 		/// <summary>
 		/// Has the same row count as the A list but draws on six candidates, cpk to cpp. Its first
-		/// row repeats the A list's second row.
-		/// </summary>
-		void BuildStage3PatternsB() { 
+		/// row repeats the A list's second row. That describes the short lists; with full set, the
+		/// table has fifteen rows instead, one for each choice of four.
+		/// </summary>
+		void BuildStage3PatternsB(bool full=false) { 
+			if(full) {
+				BuildFullPatterns(cpk,cpl,cpm,cpn,cpo,cpp);
+				return;
+			}
 			combinationCount=3; 
 			appliedNum=new System.Collections.ObjectModel.Collection<Int32[]>{
 				new[]{cpl,cpn,cpk,cpm,cpi,cpj},
@@ -49,9 +61,14 @@
 			};
 		}
 		/// <summary>
-		/// Draws on seven candidates, cpk to cpq.
-		/// </summary>
-		void BuildStage5Patterns() { 
+		/// Draws on seven candidates, cpk to cpq. With full set, the table has 35 rows instead of
+		/// five, one for each choice of four.
+		/// </summary>
+		void BuildStage5Patterns(bool full=false) { 
+			if(full) {
+				BuildFullPatterns(cpk,cpl,cpm,cpn,cpo,cpp,cpq);
+				return;
+			}
 			combinationCount=5;
 			appliedNum=new System.Collections.ObjectModel.Collection<Int32[]>{
 				new[]{cpl,cpk,cpq,cpm,cpi,cpj},
@@ -62,9 +79,14 @@
 			};
 		}
 		/// <summary>
-		/// Draws on eight candidates, cpk to cpr.
-		/// </summary>
-		void BuildStage6Patterns() { 
+		/// Draws on eight candidates, cpk to cpr. With full set, the table has 70 rows instead of
+		/// six, one for each choice of four.
+		/// </summary>
+		void BuildStage6Patterns(bool full=false) { 
+			if(full) {
+				BuildFullPatterns(cpk,cpl,cpm,cpn,cpo,cpp,cpq,cpr);
+				return;
+			}
 			combinationCount=6;
 			appliedNum=new System.Collections.ObjectModel.Collection<Int32[]>{
 				new[]{cpl,cpr,cpo,cpm,cpi,cpj},
@@ -74,6 +96,27 @@
 				new[]{cpl,cpp,cpn,cpm,cpi,cpj},
 				new[]{cpk,cpq,cpr,cpo,cpi,cpj}
 			};
+		}
+		/// <summary>
+		/// Replaces appliedNum with every choice of four from the given candidates and takes
+		/// combinationCount from the finished table. Each row keeps the candidates in the order
+		/// they are passed and ends in cpi and cpj, like the rows of the short lists.
+		/// </summary>
+		void BuildFullPatterns(params Int32[] candidates) {
+			var rows=new System.Collections.ObjectModel.Collection<Int32[]>();
+			int count=candidates.Length;
+			// Strictly increasing indexes give each choice once, whatever the pool size.
+			for(int a=0;a<count-3;a++) {
+				for(int b=a+1;b<count-2;b++) {
+					for(int c=b+1;c<count-1;c++) {
+						for(int d=c+1;d<count;d++) {
+							rows.Add(new[]{candidates[a],candidates[b],candidates[c],candidates[d],cpi,cpj});
+						}
+					}
+				}
+			}
+			combinationCount=rows.Count;
+			appliedNum=rows;
 		}
 		/// <summary>
 		/// Draws on nine candidates, cpk to cps. Candidate order within the first four slots
